The Accursed Bident's throw-and-return cycle has three faults. A throw that never hits anything stays out for up to 50 seconds before it even starts home. A holder without a main hurt box gets an orb with no target, so the ready buff never comes back. And a holder who loses the item mid-flight still gets the buff when the orb lands.

Every throw should come home within a few seconds even if it misses. The buff should always be restored for the holder who threw it, and only while they still carry the item.

Today the ready buff is the only state the cycle has. BidentBehavior removes it and fires. The projectile's BidentReturn launches a BidentOrb when the projectile is disabled. BidentOrb.OnArrival then adds the buff to whatever body sits behind the target hurt box. Nothing links a throw to the behavior that made it, and nothing but the 50 second lifetime limits how long a throw may stay out.

The first gap is the miss. The impact explosion is set to a 50 second lifetime, and its own comment says that lifetime "only limits a throw that never hits anything". If the bident is thrown over a drop or into open sky, the holder waits up to 50 seconds, then for the orb's flight, before they can throw again.

The second gap is in BidentReturn.OnDisable. It launches the orb whenever the owner body is alive, even when Util.FindBodyMainHurtBox returns null. That orb has no target. Its Begin probably computes a zero distance and so a 0.5 s duration. OnArrival then fails its target check, so the buff is simply lost. It only comes back if the behavior is rebuilt, for example when the item is dropped and picked up again.

The third gap is an item removed mid-flight. OnInventoryChanged drops the behavior at a count of 0, and its OnDisable strips the buff. But the orb already in the air still calls AddBuff on the body when it lands, leaving a ready buff on someone who no longer holds the item.

All three have the same cause, so I want the behavior to own the throw. It should know when a throw is out, which projectile carries it, and whether the return has started. The buff should come back only through the behavior.

I considered smaller fixes. Lowering the 50 second lifetime would only shorten misses, and it would also change how far a legitimate throw can fly. Checking the item count in OnArrival would fix the third case but not the other two. Routing everything through the behavior fixes all three and gives a single place to prevent double restores.

ProjectileManager.FireProjectile, as Fire uses it, does not give back the spawned object. So the projectile has to introduce itself. BidentReturn gets a Start that, on the server, looks up the BidentBehavior on projectileController.owner and offers itself through RegisterThrow. Start is the right place because, as the comment on Hellfire.Start already notes, the owner is filled in after Awake. RegisterThrow accepts the projectile only when a throw is out, its return has not begun and no projectile is registered yet. It returns whether it kept it, and BidentReturn remembers the thrower only in that case. That way a stray projectile can never end someone else's throw.

On the behavior side, a primary activation with the buff first resets the throw state and then marks a throw as out before firing. A new FixedUpdate counts time only while a throw is out and its return has not started. Once maxTimeAway (6 s) passes, there are two cases.

If a projectile is registered, the behavior destroys it. BidentReturn.OnDisable then runs the ordinary return, so the orb visual still plays. Destroy is deferred to the end of the frame, and several fixed steps can run in one frame. So I leave the reference in place and let later steps repeat the harmless Destroy call, rather than clearing it and falling into the direct restore by mistake. If no projectile ever registered, for instance because it was destroyed before its Start ran, the behavior hands the buff back itself.

OnBidentReturned is the only place that gives the buff back. It does nothing unless the behavior is enabled and a throw is out, and it adds the buff only if it is missing. OnReturnLaunched marks the return as started, which stops the recall timer, so a long flight home is never cut short. The behavior's OnDisable also forgets the throw.

BidentReturn.OnDisable now resolves a target hurt box first, and launches the orb only when one exists. It passes its thrower into the orb and tells the thrower the return has launched. When no hurt box can be found, or the owner is not alive, it calls OnBidentReturned directly, so the holder is never stranded.

BidentOrb gains a public thrower field. OnArrival hands the buff back through that thrower alone. If the holder dropped the item, the behavior has been destroyed, Unity's null check fails and nothing is added. If the owner's body was destroyed, the behavior went with it. The orb still flies in those cases, so the visuals do not change.

Some comments that would become false need mending: the file header, the bidentReadyBuff summary, the "returns only through BidentOrb.OnArrival" note in OnSkillActivated, and the 50 second lifetime remark. The lifetime itself stays at 50 as a backstop. The buff, its name and BidentDisplayController's HasBuff check are untouched, so the display model still shows exactly while the buff is held. Hellfire is untouched.

Two examples. A throw that hits after 1 s at 15 units from the holder gives an orb duration of 15 / 30 = 0.5 s, ready at about 1.5 s, the same before and after. A throw into open air today stays out 50 s plus its flight home. Under the new code it is recalled at 6 s, and if it is then 180 units away the orb takes 180 / 30 = 6 s, so the bident is ready at about 12 s. For a holder without a main hurt box, today the buff never returns; now it returns the moment the projectile is disabled.

Edge cases I am keeping in mind: a registered projectile whose owner dies hands the buff to the dying body, which is harmless since the body goes away. A second return for the same throw, for example a repeated OnDisable, is ignored because awaitingReturn is already false. And an orb arriving for a behavior that was disabled does nothing.

Tests should pin down four things. The normal hit still yields "orb BidentOrb flies" and restores the buff on arrival. A throw that never hits restores the buff within the recall time plus the orb's flight. Removing the item mid-flight leaves no ready buff after the orb lands. And giving the item back afterwards grants exactly one buff.

@@ -4,8 +4,10 @@
  * item, the projectile, the return visuals and the inventory hook, in that order. The item's ready
  * buff gates the cycle. BidentBehavior consumes the buff to fire the projectile. The projectile's
  * impact spawns a Hellfire child that ticks area damage. When the projectile goes away,
- * BidentReturn launches a BidentOrb back to the owner, and its arrival restores the buff. All
- * pieces share the prefabs and buff held in Bident's static fields.
+ * BidentReturn launches a BidentOrb back to the owner, and its arrival hands the buff back
+ * through the BidentBehavior that threw it. That behavior also recalls a throw that stays out
+ * too long, so every throw comes home within a bounded time. All pieces share the prefabs and
+ * buff held in Bident's static fields.
  */
 using BepInEx.Configuration;
 using System;
@@ -63,8 +65,9 @@
         public static GameObject bidentReturnEffect;
 
         /// <summary>
-        /// Present on a holder while the bident can be thrown; removed on throw and given back when
-        /// the return orb arrives.
+        /// Present on a holder while the bident can be thrown; removed on throw and given back by
+        /// BidentBehavior when the return orb arrives or, if no orb can reach the holder, when the
+        /// throw is recalled.
         /// </summary>
         public static BuffDef bidentReadyBuff;
 
@@ -234,8 +237,8 @@
             impactExplosion.offsetForLifetimeExpiredSound = 0.1f;
             // The projectile is not destroyed on the first contact. With timerAfterImpact set and
             // lifetimeAfterImpact 0, the impact starts a zero-length timer, so it explodes and
-            // ends right at the hit. The 50 second lifetime only limits a throw that never hits
-            // anything.
+            // ends right at the hit. The 50 second lifetime is only a backstop: BidentBehavior
+            // recalls a throw that has not started home after maxTimeAway seconds.
             impactExplosion.destroyOnEnemy = false;
             impactExplosion.destroyOnWorld = false;
             impactExplosion.timerAfterImpact = true;
@@ -528,7 +531,8 @@
 
     /// <summary>
     /// Server-side per-holder logic: on primary activation it spends the ready buff and throws one
-    /// bident. It cannot throw again until the buff comes back.
+    /// bident. It cannot throw again until that bident comes back, which it tracks from the throw
+    /// until the buff is handed back, recalling a throw that stays out longer than maxTimeAway.
     /// </summary>
     public class BidentBehavior : CharacterBody.ItemBehavior
     {
@@ -541,6 +545,33 @@
 
         SkillLocator skillLocator;
         InputBankTest inputBank;
+
+        /// <summary>
+        /// Seconds a thrown bident may stay out without starting its return before it is recalled.
+        /// Only the time before the return orb launches counts, so a long flight home is never cut
+        /// short.
+        /// </summary>
+        const float maxTimeAway = 6f;
+
+        /// <summary>
+        /// True from a throw until the buff is handed back for it; while it is false, no return or
+        /// recall can give a buff.
+        /// </summary>
+        bool awaitingReturn;
+
+        /// <summary>
+        /// True once the return orb for the current throw is on its way, which stops the recall
+        /// timer.
+        /// </summary>
+        bool returning;
+
+        float timeAway;
+
+        /// <summary>
+        /// The projectile of the current throw, set when it registers itself; stays null if it was
+        /// gone before it could.
+        /// </summary>
+        GameObject thrownBident;
 
         /// <summary>
         /// Starting disabled keeps OnEnable from running the moment the component is added, before
@@ -582,6 +613,9 @@
             }
             inputBank = null;
             skillLocator = null;
+            // Forgets the throw in flight; its return finds this behavior disabled or gone and
+            // gives nothing back.
+            ResetThrow();
         }
 
         private void OnSkillActivated(GenericSkill skill)
@@ -591,8 +625,12 @@
             // comparison false.
             if (skillLocator?.primary == skill && body.GetBuffCount(Bident.bidentReadyBuff) > 0)
             {
-                // The buff is removed before firing; it returns only through BidentOrb.OnArrival.
+                // The buff is removed before firing; it returns only through OnBidentReturned,
+                // reached from BidentOrb.OnArrival, from BidentReturn when no orb can fly, or
+                // from the recall in FixedUpdate.
                 body.RemoveBuff(Bident.bidentReadyBuff);
+                ResetThrow();
+                awaitingReturn = true;
                 Fire();
             }
         }
@@ -617,6 +655,67 @@
                 return new Ray(inputBank.aimOrigin, inputBank.aimDirection);
             }
             return new Ray(transform.position, transform.forward);
+        }
+
+        void FixedUpdate()
+        {
+            // The timer only runs while a throw is out and its return has not started yet.
+            if (!awaitingReturn || returning) return;
+
+            timeAway += Time.fixedDeltaTime;
+            if (timeAway < maxTimeAway) return;
+
+            if (thrownBident)
+            {
+                // Destroying the projectile runs BidentReturn.OnDisable, which launches the usual
+                // return orb and stops this timer. Until the destruction happens at the end of the
+                // frame, further steps only repeat the harmless Destroy call.
+                Destroy(thrownBident);
+            }
+            else
+            {
+                // The projectile never registered, so the bident is handed back here with no orb.
+                OnBidentReturned();
+            }
+        }
+
+        /// <summary>
+        /// Called by a thrown projectile once it knows its owner. Only the first projectile of the
+        /// current throw is kept; returns whether this one was.
+        /// </summary>
+        public bool RegisterThrow(GameObject projectile)
+        {
+            if (!awaitingReturn || returning || thrownBident) return false;
+            thrownBident = projectile;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the return orb for the current throw launches; from then on only its
+        /// arrival hands the buff back.
+        /// </summary>
+        public void OnReturnLaunched()
+        {
+            if (awaitingReturn) returning = true;
+        }
+
+        /// <summary>
+        /// Ends the current throw and gives the ready buff back. Does nothing when no throw is out
+        /// or the behavior is disabled, so a late or repeated return cannot add a buff.
+        /// </summary>
+        public void OnBidentReturned()
+        {
+            if (!enabled || !awaitingReturn) return;
+            ResetThrow();
+            if (body && !body.HasBuff(Bident.bidentReadyBuff)) body.AddBuff(Bident.bidentReadyBuff);
+        }
+
+        void ResetThrow()
+        {
+            awaitingReturn = false;
+            returning = false;
+            timeAway = 0f;
+            thrownBident = null;
         }
     }
 
@@ -723,38 +822,68 @@
 
     /// <summary>
     /// Starts the return flight when the thrown projectile is disabled, which includes when it is
-    /// destroyed at impact or when its lifetime ends.
+    /// destroyed at impact, when its lifetime ends or when its thrower recalls it.
     /// </summary>
     public class BidentReturn : MonoBehaviour
     {
         ProjectileController projectileController;
 
+        /// <summary>
+        /// Behavior of the holder that threw this projectile, kept only when it accepted this
+        /// projectile as its current throw; null on clients.
+        /// </summary>
+        BidentBehavior thrower;
+
         private void Awake()
         {
             projectileController = GetComponent<ProjectileController>();
         }
 
+        /// <summary>
+        /// Runs after the projectile setup has filled in the owner, which is why the thrower is
+        /// looked up here and not in Awake.
+        /// </summary>
+        void Start()
+        {
+            if (NetworkServer.active && projectileController && projectileController.owner)
+            {
+                BidentBehavior behavior = projectileController.owner.GetComponent<BidentBehavior>();
+                if (behavior && behavior.RegisterThrow(gameObject)) thrower = behavior;
+            }
+        }
+
         void OnDisable()
         {
-            // Only the server launches orbs, and only to an owner whose body exists and is alive.
-            // Otherwise nothing is launched, and the ready buff is not restored by this path.
+            // Only the server launches orbs, and only to an owner whose body is alive and has a
+            // main hurt box to fly to.
             if (NetworkServer.active)
             {
+                HurtBox target = null;
                 if (projectileController && projectileController.owner)
                 {
                     CharacterBody ownerBody = projectileController.owner.GetComponent<CharacterBody>();
-                    if (ownerBody)
+                    if (ownerBody && ownerBody.healthComponent && ownerBody.healthComponent.alive)
                     {
-                        if (ownerBody.healthComponent && ownerBody.healthComponent.alive)
-                        {
-                            BidentOrb bidentOrb = new BidentOrb();
-                            bidentOrb.origin = transform.position;
-                            // Aims at the owner's main hurt box; the orb's arrival is what hands
-                            // the buff back.
-                            bidentOrb.target = Util.FindBodyMainHurtBox(ownerBody);
-                            OrbManager.instance.AddOrb(bidentOrb);
-                        }
+                        target = Util.FindBodyMainHurtBox(ownerBody);
                     }
+                }
+
+                if (target)
+                {
+                    BidentOrb bidentOrb = new BidentOrb();
+                    bidentOrb.origin = transform.position;
+                    // Aims at the owner's main hurt box; the orb's arrival hands the buff back
+                    // through the thrower, if this projectile was its current throw.
+                    bidentOrb.target = target;
+                    bidentOrb.thrower = thrower;
+                    OrbManager.instance.AddOrb(bidentOrb);
+                    if (thrower) thrower.OnReturnLaunched();
+                }
+                else if (thrower)
+                {
+                    // No orb can reach the owner, so the throw ends here instead of leaving the
+                    // holder without the buff.
+                    thrower.OnBidentReturned();
                 }
             }
         }
@@ -764,6 +893,12 @@
     /// </summary>
     public class BidentOrb : Orb
     {
+        /// <summary>
+        /// Behavior that threw the bident this orb brings home. When it is null or gone, the orb
+        /// still flies but hands nothing back.
+        /// </summary>
+        public BidentBehavior thrower;
+
         public override void Begin()
         {
             // Travels at 30 units per second with a 0.5 s floor. For example, 60 units gives 2 s,
@@ -783,10 +918,11 @@
 
         public override void OnArrival()
         {
-            // If the owner died or lost their body during the flight, no buff is given.
-            if (target && target.healthComponent && target.healthComponent.body)
-            {
-                target.healthComponent.body.AddBuff(Bident.bidentReadyBuff);
+            // The buff goes back only through the thrower, so an owner who lost their body or
+            // dropped the item during the flight gets nothing.
+            if (thrower)
+            {
+                thrower.OnBidentReturned();
             }
         }
     }
